Preview and save fall back to the current financial year when no dates are sent, and that year has usually not ended yet. To work on the year actually being filed, or to look up its rate rule or saved computations, a client has to know the company's fiscal start month and calculate the dates itself. Let the corporate tax rule, preview, save and history endpoints accept a `year` query parameter: `CURRENT`, `PREVIOUS` or a four-digit year in which the financial year begins. Reject `year` combined with explicit dates. Requests without `year` must behave as they do today.

The period logic in `ResolvePeriodAsync` knows two cases. Either the caller sends both `from` and `to`, or it sends neither and gets the financial year that contains today. The second case is the convenient one, but it rarely gives the year somebody is filing, because a corporate tax computation is normally finalised after the year has closed. For the closed year the caller has to send exact dates.

Those dates depend on `fiscal_start`, which the server reads through `FiscalStartMonthAsync`. A client that wants last year's figures must therefore hold its own copy of that month and repeat the arithmetic. The same applies to `RuleAsync`, where the interesting `on` date is the last day of the year, and to `HistoryAsync`, where both bounds have to be worked out to list one year's computations.

The file already has most of what is needed. `FinancialYearAsync` expands a year label into the whole financial year, and the label is the calendar year in which that financial year begins. The financial-year reports already call it, so the convention for labels is settled and I only have to follow it. What is missing is a way for these four endpoints to reach it.

A four-digit label alone does not quite solve the problem. Take a company whose fiscal start month is 4, on 10 February 2025. The current financial year began in April 2024, so its label is 2024 and the last closed year is 2023. A client that does not know the start month would probably guess 2024 for the last closed year and be wrong. That is why I also accept `PREVIOUS`, and `CURRENT` for symmetry: the server then picks the label as well as the dates.

Here is that company with no dates in the body. Under the present code February gives month 2, which is less than 4, so the period is 2024-04-01 to 2025-03-31. A `year=PREVIOUS` in the query string has no effect today, because no handler parameter reads it. With the new code `NamedYearAsync` takes the current label 2024, subtracts 1 and returns 2023-04-01 to 2024-03-31. Sending `year=2023` gives the same two dates, and leaving `year` out still gives 2024-04-01 to 2025-03-31.

The parameter goes in the query string and not in the request body. `CorporateTaxRequest` is a contract type that belongs to other code, and adding a member there reaches beyond this job. The handlers are mapped directly onto their routes with `MapGet` and `MapPost`, so an optional string parameter on the handler binds from the query string without any change to the routing. I place it last with a null default, so a direct call with the old arguments still compiles. The same reasoning applies to `ResolvePeriodAsync`, which is internal and may have other callers.

I keep `year` a string and do not declare it as an integer. With an integer, the framework would refuse `year=abc` before the handler runs, and the caller would not get the `ApiErrors.Validation` answer that a bad date gets here. A string also lets the two words and the number share one parameter. Blank text counts as not given, as it does for the dates, and the words are matched without regard to case or surrounding spaces.

When `year` arrives together with an explicit date, one of the two has to lose, and either choice could compute tax for a period the caller did not mean. I reject the combination in every endpoint, and a single date is enough to trigger the rejection. In `ResolvePeriodAsync` this check runs before the rule that `from` and `to` come together, so a request with `year` and only `from` is told about the conflict. In `RuleAsync` and `HistoryAsync` the dates are parsed first, so a malformed date is still reported as a malformed date.

The numeric label needs bounds. `DateOnly` ends with year 9999, so adding a year to a start date in 9999 throws. `ParseYearLabel` therefore requires exactly four digits and a value from 1 to 9998, and anything else becomes a validation error. `NumberStyles.None` rules out signs and inner spaces. I do not reject future years, because explicit future dates are accepted today and a forecast preview is a reasonable request.

For `HistoryAsync` the named year simply fills both bounds of the existing query. The query keeps computations whose whole period lies inside the bounds, so `year=2023` with start month 4 lists a full-year computation and also a quarter from 2023-04-01 to 2023-06-30. A computation for calendar 2023 begins on 2023-01-01, before the lower bound, so it is left out. That follows from what the bounds already mean, and I see no reason to invent a different match for named years.

For `RuleAsync` only the end of the year matters. `ComputeCoreAsync` picks the rule by the period's last day, so a named year has to look up `To` and not the first day. With start month 4, `year=2023` asks for the rule in force on 2024-03-31, which is the rule a preview for that same year uses. Without `year`, the lookup stays on `onDate`.

The year arithmetic currently stands twice, once at the end of `ResolvePeriodAsync` and once in `FinancialYearAsync`, and a third copy would be a mistake. I move it into two small pure functions. `YearLabelOn` decides which financial year holds a given day, and `FinancialYear` turns a label and a start month into two dates. Both existing methods then use them, with the same results and still one read of `fiscal_start` each. `NamedYearAsync` returns before any query when `year` is blank, so existing requests gain no database round trip.

Two comments have to move with the behaviour. The one on a missing request body says that the current fiscal year is used, which is no longer always so, and the summary of `ResolvePeriodAsync` lists only two ways to choose a period. I also describe the parameter in the class summary, because it applies to several endpoints and the meaning of the label is easy to get wrong. The reload by id takes no period, so it is unaffected.

Tests should pin the label boundary first: for start month 4, a day in March belongs to the earlier label and 1 April to the new one. They should check that start month 3 with label 2023 ends on 2024-02-29, that `PREVIOUS` ends the day before `CURRENT` begins, and that 9999, 0000, `24` and `abc` are rejected. At the endpoint level I would assert that `year` with any date fails on all four endpoints, that preview and save resolve the same period, and that a request without `year` resolves exactly as before.

@@ -24,13 +24,19 @@
 /// The rate rule is chosen by <b>period end</b>: what was in force on the last
 /// day of the financial year decides the band, the rate and the SBR
 /// conditions for the whole year.
+///
+/// The rule, preview, save and history endpoints also take a <b>year</b> in
+/// the query string: CURRENT, PREVIOUS or the calendar year in which the
+/// financial year begins. It is expanded here with the company's fiscal start
+/// month, so a client does not have to know that month. A year and explicit
+/// dates exclude each other.
 /// </summary>
 internal static class CorporateTaxApi
 {
     // ---- GET /api/corporate-tax/rule -------------------------------------
 
     public static async Task<IResult> RuleAsync(string? on, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, string? year = null)
     {
         // A non-null gate is a ready error result and is returned before any database work; null
         // means the taxation feature is available.
@@ -43,29 +49,32 @@
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
+        var named = await NamedYearAsync(conn, companyId, year, !string.IsNullOrWhiteSpace(on), ct);
+        if (named.Error is not null) return named.Error;
         // Uses the same lookup ComputeCoreAsync applies to a period's last day, so passing that
-        // day shows the rule a computation would use. When no rule row matches, this returns the
-        // Default rule rather than an error.
-        var rule = await LoadRuleAsync(conn, companyId, onDate, ct);
+        // day shows the rule a computation would use. A named year is looked up by its last day
+        // for the same reason. When no rule row matches, this returns the Default rule rather
+        // than an error.
+        var rule = await LoadRuleAsync(conn, companyId, named.Period?.To ?? onDate, ct);
         return Results.Ok(RuleDto(rule));
     }
 
     // ---- POST /api/corporate-tax/preview ---------------------------------
 
     public static async Task<IResult> PreviewAsync(CorporateTaxRequest request, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-        => await ComputeAsync(request, persist: false, ent, db, scope, ct);
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? year = null)
+        => await ComputeAsync(request, year, persist: false, ent, db, scope, ct);
 
     // ---- POST /api/corporate-tax/save ------------------------------------
 
     public static async Task<IResult> SaveAsync(CorporateTaxRequest request, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
-        => await ComputeAsync(request, persist: true, ent, db, scope, ct);
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? year = null)
+        => await ComputeAsync(request, year, persist: true, ent, db, scope, ct);
 
     // ---- GET /api/corporate-tax/history ----------------------------------
 
     public static async Task<IResult> HistoryAsync(string? from, string? to, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? year = null)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Taxation);
         if (gate is not null) return gate;
@@ -79,6 +88,12 @@
             return ApiErrors.Validation("to must be a YYYY-MM-DD date.");
 
         await using var conn = await db.OpenConnectionAsync(ct);
+        // A named year sets both bounds at once, so part-year computations inside that financial
+        // year are listed along with the full-year ones.
+        var named = await NamedYearAsync(conn, companyId, year, fromDate is not null || toDate is not null, ct);
+        if (named.Error is not null) return named.Error;
+        fromDate = named.Period?.From ?? fromDate;
+        toDate = named.Period?.To ?? toDate;
         // Only computations whose whole period lies inside the bounds are listed. A null bound
         // disables its test through the IS NULL check. Repeated saves of the same period appear
         // newest first, and at most 500 rows are returned.
@@ -156,13 +171,13 @@
 
     // ---- shared compute --------------------------------------------------
 
-    private static async Task<IResult> ComputeAsync(CorporateTaxRequest request, bool persist, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    private static async Task<IResult> ComputeAsync(CorporateTaxRequest request, string? year, bool persist,
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         var gate = ApiErrors.FeatureGate(ent, Feature.Taxation);
         if (gate is not null) return gate;
-        // A missing body is treated as an empty request: no dates, so the current fiscal year is
-        // used; both flags false; no adjustments; no note.
+        // A missing body is treated as an empty request: no dates, so the named year is used, or
+        // the current fiscal year when none is named; both flags false; no adjustments; no note.
         request ??= new CorporateTaxRequest(null, null, false, false, null, null);
 
         var companyId = await scope.CompanyIdAsync(ct);
@@ -173,7 +188,7 @@
 
         // Period errors return before adjustments are checked, so a request with both faults
         // reports only the period problem.
-        var period = await ResolvePeriodAsync(conn, companyId, request.From, request.To, ct);
+        var period = await ResolvePeriodAsync(conn, companyId, request.From, request.To, ct, year);
         if (period.Error is not null) return period.Error;
 
         if (!TryAdjustments(request.Adjustments, out var adjustments, out var adjError))
@@ -268,15 +283,21 @@
     }
 
     /// <summary>
-    /// Picks the file period: an explicit FROM+TO wins; otherwise the current
-    /// fiscal year, i.e. the most recent run of 12 months starting on the
-    /// configured fiscal_start month.
+    /// Picks the file period: a named year or an explicit FROM+TO, which
+    /// exclude each other; otherwise the current fiscal year, i.e. the most
+    /// recent run of 12 months starting on the configured fiscal_start month.
     /// </summary>
     internal static async Task<(DateOnly From, DateOnly To, IResult? Error)> ResolvePeriodAsync(
-        NpgsqlConnection conn, Guid companyId, string? from, string? to, CancellationToken ct)
+        NpgsqlConnection conn, Guid companyId, string? from, string? to, CancellationToken ct,
+        string? year = null)
     {
         var hasFrom = !string.IsNullOrWhiteSpace(from);
         var hasTo = !string.IsNullOrWhiteSpace(to);
+        // Checked first, so a year sent with only one of the dates is reported as a conflict
+        // rather than as a missing date.
+        var named = await NamedYearAsync(conn, companyId, year, hasFrom || hasTo, ct);
+        if (named.Error is not null) return (default, default, named.Error);
+        if (named.Period is not null) return (named.Period.Value.From, named.Period.Value.To, null);
         // Supplying exactly one of the two dates is rejected rather than filled in.
         if (hasFrom != hasTo)
             return (default, default, ApiErrors.Validation("from and to must be supplied together."));
@@ -288,28 +309,76 @@
             if (t < f) return (default, default, ApiErrors.Validation("to must not be before from."));
             return (f, t, null);
         }
+        // The resolved year may not have ended yet.
         var start = await FiscalStartMonthAsync(conn, companyId, ct);
-        var today = DateOnly.FromDateTime(DateTime.Today);
-        // With fiscal start month 4, a February today gives month 2 < 4, so the year began last
-        // April and runs to this March. A May today gives this April to next March. The resolved
-        // year may not have ended yet.
-        var year = today.Month >= start ? today.Year : today.Year - 1;
-        var begins = new DateOnly(year, start, 1);
+        var (begins, ends) = FinancialYear(YearLabelOn(DateOnly.FromDateTime(DateTime.Today), start), start);
+        return (begins, ends, null);
+    }
+
+    /// <summary>
+    /// Expands the optional year parameter into a whole financial year. Both
+    /// parts are null when no year was given, so callers fall through to their
+    /// own dates; a year next to explicit dates is an error, because either
+    /// choice could compute for a period the caller did not mean.
+    /// </summary>
+    private static async Task<((DateOnly From, DateOnly To)? Period, IResult? Error)> NamedYearAsync(
+        NpgsqlConnection conn, Guid companyId, string? year, bool hasDates, CancellationToken ct)
+    {
+        // Blank counts as not given, as it does for the dates, and returns before any query.
+        var text = (year ?? "").Trim().ToUpperInvariant();
+        if (text.Length == 0) return (null, null);
+        if (hasDates) return (null, ApiErrors.Validation("year cannot be combined with explicit dates."));
+
+        var start = await FiscalStartMonthAsync(conn, companyId, ct);
+        var current = YearLabelOn(DateOnly.FromDateTime(DateTime.Today), start);
+        // PREVIOUS is the last financial year that has ended, which is the one normally filed.
+        int? label = text switch
+        {
+            "CURRENT" => current,
+            "PREVIOUS" => current - 1,
+            _ => ParseYearLabel(text),
+        };
+        if (label is null)
+            return (null, ApiErrors.Validation("year must be CURRENT, PREVIOUS or a four-digit year."));
+        return (FinancialYear(label.Value, start), null);
+    }
+
+    /// <summary>
+    /// Accepts exactly four digits. 9999 is refused because its financial year would need a date
+    /// beyond the last one DateOnly can hold.
+    /// </summary>
+    private static int? ParseYearLabel(string text)
+    {
+        if (text.Length != 4 || !int.TryParse(text, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var label))
+            return null;
+        return label is >= 1 and <= 9998 ? label : null;
+    }
+
+    /// <summary>
+    /// The label of the financial year holding a day. With fiscal start month 4, a February day
+    /// gives month 2 &lt; 4, so its year began last April; a May day belongs to the year that
+    /// began this April.
+    /// </summary>
+    private static int YearLabelOn(DateOnly day, int startMonth)
+        => day.Month >= startMonth ? day.Year : day.Year - 1;
+
+    /// <summary>
+    /// The year label is the calendar year in which the fiscal year begins: start month 7 with
+    /// label Y runs from July of Y through June of Y+1.
+    /// </summary>
+    private static (DateOnly From, DateOnly To) FinancialYear(int label, int startMonth)
+    {
+        var begins = new DateOnly(label, startMonth, 1);
         // Adding a year and stepping back a day gives the day before the next start, so start
         // month 1 yields a calendar year and the end stays correct across leap years.
-        return (begins, begins.AddYears(1).AddDays(-1), null);
+        return (begins, begins.AddYears(1).AddDays(-1));
     }
 
     /// <summary>The whole financial year holding a given year label.</summary>
     internal static async Task<(DateOnly From, DateOnly To)> FinancialYearAsync(NpgsqlConnection conn,
         Guid companyId, int year, CancellationToken ct)
-    {
-        // The year label is the calendar year in which the fiscal year begins: start month 7 with
-        // label Y runs from July of Y through June of Y+1.
-        var start = await FiscalStartMonthAsync(conn, companyId, ct);
-        var begins = new DateOnly(year, start, 1);
-        return (begins, begins.AddYears(1).AddDays(-1));
-    }
+        => FinancialYear(year, await FiscalStartMonthAsync(conn, companyId, ct));
 
     private static async Task<int> FiscalStartMonthAsync(NpgsqlConnection conn, Guid companyId, CancellationToken ct)
     {
